When an exchange file is refused, the validation in RulesEchangeBasique only answers false. A wrong path, a damaged archive, a missing signature, bad data and a perfectly good export meant for another exchange all look the same, so calling code can only tell the user that the file is invalid. We want callers to be able to learn which check was the first to fail, including the case where the file is sound but carries another identifier. The existing yes/no checks must keep accepting and refusing exactly the same files as today.

The two-argument EstFichierEchangeValide works through its checks in a fixed order and folds them all into one local, estValide. It starts at false, and a file that does not exist or is not a zip leaves it there. Inside the archive the signature entry is tested, then the data entry, then the parameters, each only if the one before succeeded. The method therefore knows at every moment which check it is on, and throws that knowledge away when it returns a bool.

That loss matters because the causes call for different reactions. A missing file means the path is wrong, and an unreadable archive means the file has to be exported or copied again. A different identifier means the user has picked a healthy file belonging to another exchange. Callers validate both a file chosen in an open-file dialog and files picked up by the IPA interface processing, each with its own expected identifier, so picking the wrong kind of export is a realistic mistake.

The identifier case is the most deeply buried. In the parameters check, estValide is set to true when no identifier is requested, and otherwise to the result of an ordinal comparison. A mismatch yields the same false as a parameters entry that is not there at all, and the caller then sees the same false again for a file that is not even an archive.

I want one place that runs the checks and says how they ended, with the yes/no answer derived from it. So I add a public enum, EtatFichierEchangeBasique, and a public method, DonnerEtatFichierEchange, that takes the same two arguments. EstFichierEchangeValide with an identifier becomes a comparison of that result with Valide. The one-argument form already forwards to it with null, so it needs no attention.

An alternative is to leave the bool method alone and write a second method that diagnoses a file after a refusal. That would repeat the order of the checks in two places, free to drift apart, and would open the archive twice. An out parameter carrying the reason would avoid the repetition, but it makes for a clumsier signature and still needs a type for the reason. Throwing an exception per cause does not fit either, since a refused file is an ordinary answer here. Ready-made message texts are also the wrong thing to return, because wording belongs to whichever screen or report shows it.

The granularity follows the stages that exist. FichierAbsent and ArchiveInvalide split the current combined condition on File.Exists and ZipFile.IsZipFile. SignatureAbsente, DonneesInvalides and ParametresInvalides each stand for one check inside the archive, and IdentifiantDifferent separates the mismatch from the rest of the parameters check. I keep PossedeFichierDonneesValide as a bool, because whether the data entry is missing or merely bad makes no difference to the user: the export is unusable and has to be made again.

The order must stay exactly as it is, since it decides which cause is reported when several apply. An if / else if / else chain expresses that well: existence, then zip recognition, then signature, then data, then parameters. The short-circuit in the present condition already avoids testing a missing file as a zip, and the chain preserves that. Every branch assigns etat, so the local needs no starting value in the main method and the compiler will object if someone later adds a branch that forgets it.

Take a sound archive whose parameters carry the identifier "abc", checked against "ABC". Today the comparison is ordinal, estValide becomes false, and false is all the caller gets. With the new code the parameters check gives IdentifiantDifferent, DonnerEtatFichierEchange returns it, and EstFichierEchangeValide still answers false. Checked with a null identifier, the same archive gives true today; afterwards it gives Valide, hence true again.

Now take a text file renamed with a zip extension. At present File.Exists is true, ZipFile.IsZipFile is false, and the result is false, just as for a path that points nowhere. Under the new code the first gives ArchiveInvalide and the second FichierAbsent, while the bool is false for both. A null path should land in FichierAbsent too, since File.Exists answers false for null rather than throwing, and so should the path of a directory.

The parameters check changes its return type, so its name has to change as well: a method called Possede…Valide that returns an enum would mislead. It is private, which keeps the renaming inside this class. It becomes DonnerEtatFichierParametrage and starts from ParametresInvalides, so an archive without the parameters entry reports that value without a separate branch. I fold the empty-identifier case and the ordinal comparison into one condition, with IsNullOrEmpty first so that Equals is never called on a null identifier. Text that makes the deserialiser throw, if it does so, is not caught in these lines today and I leave that alone; turning an exception into a state would change what existing callers experience.

The enum sits next to the class in the same namespace, so any code that already imports the namespace for RulesEchangeBasique can use it directly. Nothing in this change stores the value, so its numbering carries no meaning, and I put Valide first simply because it reads best. The comment at the top of the file describes the staged validation, so it should also say which method names the failed stage and which only gives the overall answer.

Tests should pin one archive per state, each built so that only the intended check fails, plus one with several faults to fix the order: an archive with neither signature nor data must report SignatureAbsente. The identifier needs three cases: equal, differing only by case, and null or empty. For every one of those files a test should also assert that EstFichierEchangeValide is true exactly when the state is Valide, which guards the promise made to existing callers.

@@ -6,7 +6,8 @@
  * branch; the other access checks only read it. Archive validation is staged, and each stage runs
  * only if the previous one passed: the outer file must be a zip, must contain the signature entry,
  * must hold a data entry that is itself a zip, and must hold a parameters entry that deserialises
- * and, when requested, carries the expected identifier.
+ * and, when requested, carries the expected identifier. DonnerEtatFichierEchange names the first
+ * stage that failed; EstFichierEchangeValide only tells whether all of them passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
 namespace Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique
 {
+    /// <summary>
+    /// Outcome of the staged validation of an exchange file. Every value other than Valide names
+    /// the first stage that failed.
+    /// </summary>
+    public enum EtatFichierEchangeBasique
+    {
+        Valide,
+        FichierAbsent,
+        ArchiveInvalide,
+        SignatureAbsente,
+        // The data entry is missing or unusable.
+        DonneesInvalides,
+        // The parameters entry is missing or unusable.
+        ParametresInvalides,
+        // The file is sound but belongs to another exchange than the one requested.
+        IdentifiantDifferent
+    }
+
     public static class RulesEchangeBasique
     {
         #region Public Methods
@@ -179,31 +198,49 @@
 
         public static bool EstFichierEchangeValide(string cheminFichierAChecker, string identifiantEchange)
         {
-            bool estValide = false;
-
-            // A missing file, or one that DotNetZip does not recognise as a zip, is invalid
-            // without being opened.
-            if (File.Exists(cheminFichierAChecker) && ZipFile.IsZipFile(cheminFichierAChecker, true))
+            return DonnerEtatFichierEchange(cheminFichierAChecker, identifiantEchange) == EtatFichierEchangeBasique.Valide;
+        }
+
+        /// <summary>
+        /// Runs the validation stages in order and returns the first failure, or Valide. A null or
+        /// empty identifiantEchange skips the identifier comparison.
+        /// </summary>
+        public static EtatFichierEchangeBasique DonnerEtatFichierEchange(string cheminFichierAChecker, string identifiantEchange)
+        {
+            EtatFichierEchangeBasique etat;
+
+            // A missing file, or one that DotNetZip does not recognise as a zip, is refused
+            // before any of its entries is looked at.
+            if (!File.Exists(cheminFichierAChecker))
+            {
+                etat = EtatFichierEchangeBasique.FichierAbsent;
+            }
+            else if (!ZipFile.IsZipFile(cheminFichierAChecker, true))
+            {
+                etat = EtatFichierEchangeBasique.ArchiveInvalide;
+            }
+            else
             {
                 using (IFileSetReader archiveReader = FileSetHelper.CreateFileSetReader(cheminFichierAChecker))
                 {
                     // The signature entry is tested first; later checks are skipped once any check
                     // fails.
-                    estValide = archiveReader.ContainsFile(CstEchangeBasique.FichierSignature);
-
-                    if (estValide)
-                    {
-                        estValide = PossedeFichierDonneesValide(archiveReader);
+                    if (!archiveReader.ContainsFile(CstEchangeBasique.FichierSignature))
+                    {
+                        etat = EtatFichierEchangeBasique.SignatureAbsente;
                     }
-
-                    if (estValide)
-                    {
-                        estValide = PossedeFichierParametrageValide(archiveReader, identifiantEchange);
+                    else if (!PossedeFichierDonneesValide(archiveReader))
+                    {
+                        etat = EtatFichierEchangeBasique.DonneesInvalides;
                     }
-                }
-            }
-
-            return estValide;
+                    else
+                    {
+                        etat = DonnerEtatFichierParametrage(archiveReader, identifiantEchange);
+                    }
+                }
+            }
+
+            return etat;
         }
 
         private static bool PossedeFichierDonneesValide(IFileSetReader archiveReader)
@@ -226,9 +263,12 @@
             return estValide;
         }
 
-        private static bool PossedeFichierParametrageValide(IFileSetReader archiveReader, string identifiantEchange)
-        {
-            bool estValide = false;
+        /// <summary>
+        /// Returns Valide, ParametresInvalides or IdentifiantDifferent.
+        /// </summary>
+        private static EtatFichierEchangeBasique DonnerEtatFichierParametrage(IFileSetReader archiveReader, string identifiantEchange)
+        {
+            EtatFichierEchangeBasique etat = EtatFichierEchangeBasique.ParametresInvalides;
 
             if (archiveReader.ContainsFile(CstEchangeBasique.FichierParametresTransfert))
             {
@@ -245,19 +285,20 @@
                         // With no identifier to match, any deserialisable parameters are accepted.
                         // Otherwise the comparison is ordinal and case-sensitive, so "ABC" does
                         // not match "abc".
-                        if (string.IsNullOrEmpty(identifiantEchange))
+                        if (string.IsNullOrEmpty(identifiantEchange)
+                            || identifiantEchange.Equals(parametresEchange.IdentifiantEchange, StringComparison.Ordinal))
                         {
-                            estValide = true;
+                            etat = EtatFichierEchangeBasique.Valide;
                         }
                         else
                         {
-                            estValide = identifiantEchange.Equals(parametresEchange.IdentifiantEchange, StringComparison.Ordinal);
+                            etat = EtatFichierEchangeBasique.IdentifiantDifferent;
                         }
                     }
                 }
             }
 
-            return estValide;
+            return etat;
         }
 
         /// <summary>
